The example runner takes its commands only from standard input, one per line. Replaying a fixed sequence of moves therefore means piping a file in. The output then mixes scene reports and error lines with nothing to show which command produced them.

The runner should also accept the path of a command script as its first argument. It should play that script line by line and echo each command before it runs, so the output reads as a transcript. If the script cannot be opened, the runner should say so and start nothing. With no argument it must behave exactly as today.

Today `Main` takes no arguments. It registers the scene builders, loads scene 0, steps one frame, and then loops on `Console.ReadLine()` while `Application.isPlaying` holds. Each non-blank line that does not start with `#` is trimmed, split on spaces and handed to `Command`. A line that throws in any way is reported as "can't read: " plus the line. Apart from `signin` saying "no sign-in window is open", nothing else is written, so the output comes from `show`, that message and those error lines. That is fine at an interactive prompt, where the typed command sits on the screen just above its answer. When a prepared sequence is fed in, the answers are no longer tied to the commands that produced them.

What I want is a second source of commands: a script path given as the first program argument. The simplest shape that fits the loop is a `TextReader` chosen up front. It is `Console.In` when there is no argument and a `StreamReader` on the path when there is one. The loop then reads from that reader instead of calling `Console.ReadLine` directly, and everything after the read stays as it is: the trim, the comment and blank skip, the split, and the "can't read" message. The same parsing applies to both sources, so a script is just a saved session.

I considered a new command, something like "run FILE", that reads another file from inside the session. That nests readers inside `Command`. It also raises the question of what a quit inside the nested file means for the outer loop. A program argument is simpler and covers the real need, which is replaying a fixed session. It also leaves the command grammar untouched, so the header comment's command list stays accurate.

Echoing only makes sense for the script. At a prompt, the user's own typing already shows the command, and echoing it again would double every line. So I keep a flag, `fromFile`, set when the argument opens. I echo after the blank and comment check, so `#` lines and empty lines stay silent, and before `Command` runs, so any "can't read" or `show` output follows its own command. The echo prints the trimmed line after "> ", which keeps transcripts stable whatever the indentation in the script.

Opening the file can fail in several ways: a missing file, a missing directory, no permission, or an empty path. I catch `Exception` when creating the reader, as the loop already does around `Command`. In that case I print "can't open: " and the path, then return before `Register` or `LoadScene`. No scene is built for a script that will never run. After the loop ends, either at the end of the script or because the game quit, I dispose the reader, but only when it is the file. Disposing `Console.In` would be wrong.

Two examples. Say a script holds "wait 1" and then "show". Today that file has to be piped in, and the output is just the `show` block beginning "scene 0, time scale …". With the script path as the argument, the output is "> wait 1", then "> show", then the same block. A bad line such as "jump" in the script now prints "> jump" followed by "can't read: jump". A nonexistent path prints "can't open: " with the path and nothing more. With no argument, input still comes from standard input, nothing is echoed, and every message reads as before.

Changing the signature to `Main(string[] args)` is still a valid entry point, and the tests use only `Register` and `Run`, which I leave alone. I need `using System.IO;` for `TextReader` and `StreamReader`. The header comment currently says commands are "typed on standard input", which becomes incomplete. I extend it to mention the script argument and the echo.

A test should check three things. First, a script with a comment line and a blank line produces echoes only for the real commands, in order, each before its own output. Second, a bad path prints the "can't open" line and loads no scene. Third, running without arguments still reads standard input without echoes. Driving `Main` with a temporary file and captured console output would cover all three.

@@ -1,11 +1,13 @@
 /*
  * The start: does the engine's part on the stand-ins in stubs/. It builds the three scenes in code
  * (one builder per build index), steps the frame loop and feeds the player's input from commands
- * typed on standard input, one a line:
+ * typed on standard input, or read from the script file named as the first argument, one a line:
  *   wait S | mouse X Y | click | hold S | key P|F1|F2|F3 | axis H V | signin [NAME] | show
+ * Commands from a script are echoed before they run, so the output reads as a transcript.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using GameJolt.API.Core;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,19 +15,38 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        TextReader input = Console.In;
+        bool fromFile = false;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = new StreamReader(args[0]);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("can't open: " + args[0]);
+                return;
+            }
+            fromFile = true;
+        }
         Register();
         SceneManager.LoadScene(0);
         Engine.Step();
         string line;
-        while (Application.isPlaying && (line = Console.ReadLine()) != null)
+        while (Application.isPlaying && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
+            if (fromFile)
+            {
+                Console.WriteLine("> " + line);
+            }
             try
             {
                 Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -34,6 +55,10 @@
             {
                 Console.WriteLine("can't read: " + line);
             }
+        }
+        if (fromFile)
+        {
+            input.Dispose();
         }
     }
 
